When the person stops at the edge of the house facing outward, there may be no ground just ahead of them. The object then never appears and the scenario state never completes. Place the object directly beneath the person in that case, so the scenario can carry on.

Once the walk ends or the timeout runs out, the state casts one ray downward from 0.2 units ahead of the centre of the person's bounds. The object is spawned only inside the branch where that ray hits, and the state completes only then. A miss just means the same cast again on the next frame. Nothing here sends the person anywhere else, so someone standing still and facing past the last bit of ground keeps missing. The story state that spawns a dig point with id -1 and an offset of 0.2 along z relies on this placement, and its follow-up steps probably wait for it.

The ground under the person's own feet is the natural second choice, since they are normally standing on something. I try it only when the ray ahead misses, so the preferred spot stays in front of them. Completing without spawning anything would be simpler, but it would leave later steps without their object. Sending the person on another walk would need new movement handling and could end at another edge. Both casts fill the same hit, so the spawn position and the orientation from the normal need no change.

Take a person whose bounds centre is (1, 0.5, 0), facing +x, on flat ground at height 0 that ends at x = 1.1. Today the ray starts at x = 1.2, misses, and nothing spawns. With the fallback, the second ray starts at x = 1 and the object lands at (1, 0, 0). With the centre at (0, 0.5, 0) on the same ground, the first ray hits at (0.2, 0, 0) both before and after.

If both rays miss, the state still waits and retries. The second ray starts inside the person, and a raycast ignores a collider that contains its origin, but a person built from several colliders could still be hit lower down; that has to be checked on the person prefabs. Tests should pin the edge case, the unchanged spot on open ground, and no completion when there is no ground at all.

@@ -2,8 +2,9 @@
  * Has an available person walk toward an offset and then drops a prefab on the ground in front of
  * them. Update retries finding the person each frame and acts only while that person has no parent
  * transform; the first such frame finds the house and starts the walk. Once the person stops or
- * m_movementTimeout runs out, a downward ray places the object, and the state completes only if
- * that ray hits.
+ * m_movementTimeout runs out, a downward ray just ahead of the person places the object. If that
+ * ray finds no ground, a second one straight below the person is tried, and the state completes
+ * only if one of them hits.
  */
 using UnityEngine;
 
@@ -69,10 +70,16 @@
 			    m_movementTimeout <= 0f)
 			{
 				RaycastHit hit;
-				// The ray starts 0.2 units ahead of the centre of the person's bounds and points
+				// The first ray starts 0.2 units ahead of the centre of the person's bounds and points
 				// along their negative up axis, so the object lands just in front of them.
-				Ray ray = new Ray(m_person.GetBounds().center + m_person.transform.forward * 0.2f, -m_person.transform.up);
-				if (Physics.Raycast(ray, out hit, float.PositiveInfinity, Utils.kAllButWaterLayerMask))
+				// At an edge there may be no ground ahead, so the spot right below the person is
+				// the fallback.
+				Vector3 center = m_person.GetBounds().center;
+				Vector3 down = -m_person.transform.up;
+				Ray aheadRay = new Ray(center + m_person.transform.forward * 0.2f, down);
+				Ray belowRay = new Ray(center, down);
+				if (Physics.Raycast(aheadRay, out hit, float.PositiveInfinity, Utils.kAllButWaterLayerMask) || 
+				    Physics.Raycast(belowRay, out hit, float.PositiveInfinity, Utils.kAllButWaterLayerMask))
 				{
 					GameObject newObj = PrefabManager.Instance.SpawnPrefab(m_objectToSpawnPrefab, hit.point, Utils.GetOrientTowardCameraRotation(hit.normal));
 					BaseWorldObject objComponent = newObj.GetComponent<BaseWorldObject>();
